The host:port constructor of TraceListenerUdp mishandles unusual input. A value without a port silently targets port 0, an IPv6 endpoint cannot be given at all, and text after a second colon is ignored. Trace output can therefore go nowhere without any hint of why.

A missing port should mean the usual 11000, and `[::1]:11000` or `[::1]` should work. Anything else malformed, including surplus colons, a host name, port 0 or a port above 65535, should fail at construction with a FormatException saying what is wrong; null should give ArgumentNullException. Valid IPv4 host:port values must keep working.

The constructor that takes hostPort splits the text at every colon, copies at most two pieces into a two-slot array, and treats the first as the host and the second as the port. That is right for an IPv4 address followed by a port. For every other shape the split either loses information or yields pieces that mean something else, and the constructor does not notice.

The quietest failure is the missing port. With "127.0.0.1" the split gives one piece, the second slot stays null, and Convert.ToInt32 turns a null string into 0. The listener is then built for 127.0.0.1 port 0. Nothing can usefully listen on port 0, so the trouble surfaces, if at all, when the first datagram is sent, far from the setting that caused it. The parameterless constructor already establishes 11000 as the port of this listener, so that is the natural meaning of an omitted port.

The second gap is IPv6. For "[::1]:11000" the split gives "[", an empty string, "1]" and "11000". The host slot holds "[" and the port slot holds the empty string, so Convert.ToInt32 throws a FormatException about a number, although the port in the text is perfectly good. The bracketed form is the standard way to put a port beside an IPv6 address, and there is no other spelling that gets through this constructor.

An unbracketed IPv6 address can be worse than rejected. For "2001:10::1" the first two pieces are "2001" and "10". IPAddress.Parse accepts a bare number as an IPv4 address, so "2001" becomes 0.0.7.209, and the listener is built for port 10 of that address. No exception appears and the rest of the text is dropped. The same dropping lets "127.0.0.1:11000:7" pass as if the last part were not there.

Parsing alone does not give IPv6 support. The constructor creates its socket with the parameterless UdpClient constructor, which makes an IPv4 socket, and such a socket cannot send to an IPv6 endpoint. I therefore create the client from groupEP.AddressFamily. For an IPv4 endpoint this is the same kind of socket as before, so existing users see no difference. On a machine without IPv6 an IPv6 value probably fails in the constructor with a SocketException, which is a reasonable moment to find out.

For the parsing I look at the first character. If it is an opening bracket, the address runs to the closing bracket, and only a colon and a port may follow. Otherwise the text may hold at most one colon. Deciding the shape first means the colons inside an address are never mistaken for the separator, which is the root of the IPv6 problem.

Splitting at the last colon would be a smaller change, but it is ambiguous. In "::1:1100" the final group is both a plausible port and a valid part of an address, so any choice would be a guess that sends traces to the wrong place for somebody. I prefer to refuse bare IPv6 addresses and have the message say that brackets are needed. That also settles surplus colons after an IPv4 address with one rule.

I consider resolving host names as well, since "host" suggests them, but leave that out. IPAddress.Parse rejects a name such as "localhost" with a FormatException today, and resolution would bring a blocking lookup into the constructor plus a choice among several addresses. A name stays rejected with the same exception type, and the text now says that a numeric address is expected.

The port goes through int.TryParse with NumberStyles.Integer, so surrounding spaces and a leading plus sign that Convert.ToInt32 tolerates are still accepted. The range is 1 to IPEndPoint.MaxPort, which is 65535. An explicit 0 is refused because it is the same dead destination that a missing port leads to now. A colon with nothing after it is still a FormatException: somebody who typed the colon meant to give a port, so falling back to the default there would hide a mistake.

The exception types become uniform. At present "127.0.0.1:70000" gets past the conversion and fails in the IPEndPoint constructor with an ArgumentOutOfRangeException, while a number too large for an int gives an OverflowException. Both are simply bad text in this parameter, so both become a FormatException, the type already seen for a non-numeric port. Every such message quotes the whole value along with the reason, which helps when the value comes from configuration. A null hostPort, which now ends in a NullReferenceException at the Split call, becomes an ArgumentNullException.

Under the new lines "127.0.0.1" has no colon, so the port text is null and the endpoint is 127.0.0.1 port 11000. "[::1]:11000" gives the address text "::1" and the port text "11000", hence an IPv6 endpoint and an IPv6 socket. "2001:10::1" has several colons and no bracket, so it is refused instead of becoming 0.0.7.209. "127.0.0.1:11000" gives exactly the endpoint it gives now.

Inside brackets I require the parsed address to be IPv6, so "[127.0.0.1]:11000" is still refused, and outside them I require IPv4. Short IPv4 spellings that IPAddress accepts, such as a lone number before a single colon, remain accepted. They are odd but legal, and narrowing them is a separate question. The default port moves into a constant that both the parameterless constructor and the parser use, so the two cannot drift apart.

The existing tests construct this listener and TraceListenerUdpXml from the same hostPort and call WriteLine on the result. Those values are probably an ordinary IPv4 address with a port, which the parser handles as before. Whether TraceListenerUdpXml does its own parsing still has to be checked; if it does, it keeps the old behaviour until it is treated likewise.

A test should pin the shapes, not the wording. A receiver on the IPv6 loopback, given in brackets with its port, should get the datagram from WriteLine, and an IPv4 receiver should keep getting its own. An omitted port can be checked with a receiver on 11000 where that port is free. Then a table of bad values, namely "127.0.0.1:", "127.0.0.1:0", "127.0.0.1:70000", "127.0.0.1:11000:7", "2001:10::1", "[::1" and "[::1]11000", should each throw FormatException from the constructor, with null throwing ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Diagnostics;
@@ -8,11 +9,17 @@
   /// <summary>
   /// Provides a UDP protocol based logger.
   /// </summary>
+  /// <remarks>
+  /// The receiver is given by a numeric IPv4 or IPv6 address and a port.
+  /// </remarks>
   public class TraceListenerUdp : TraceListener
   {
     private UdpClient notifier;
     private IPEndPoint groupEP;
 
+    // The port used when none is given.
+    private const int DefaultPort = 11000;
+
     #region Construction
 
     /// <summary>
@@ -23,26 +30,25 @@
       : base()
     {
       // The default endpoint is the loopback address, port 11000.
-      groupEP = new IPEndPoint(IPAddress.Parse("127.0.0.1"), 11000);
+      groupEP = new IPEndPoint(IPAddress.Parse("127.0.0.1"), DefaultPort);
       notifier = new UdpClient();
     }
 
     /// <summary>
     /// Initializes a new instance of the TraceListenerUdp based on host:port
     /// </summary>
+    /// <param name="hostPort">
+    /// A numeric address and an optional port, for example 127.0.0.1:11000 or [::1]:11000.
+    /// An IPv6 address must be enclosed in brackets. Without a port, 11000 is used.
+    /// </param>
+    /// <exception cref="ArgumentNullException">hostPort is null.</exception>
+    /// <exception cref="FormatException">hostPort is not a valid address and port.</exception>
     public TraceListenerUdp(string hostPort)
       : base()
     {
-      string[] parts = hostPort.Split(':');
-      string[] result = new string[2];
-      // The fixed two-slot copy leaves a missing port as null, which Convert.ToInt32 turns into 0
-      // instead of throwing.
-      Array.Copy(parts, result, Math.Min(parts.Length, 2));
-      string host = result[0];
-      int port = Convert.ToInt32(result[1]);
-      // IPAddress.Parse accepts only a numeric address; a host name throws FormatException.
-      groupEP = new IPEndPoint(IPAddress.Parse(host), port);
-      notifier = new UdpClient();
+      groupEP = ParseEndPoint(hostPort);
+      // The socket must have the address family of the endpoint it sends to.
+      notifier = new UdpClient(groupEP.AddressFamily);
     }
 
     #endregion
@@ -246,6 +252,79 @@
     #endregion
 
     #region Private methods
+    /// <summary>
+    /// Converts a host:port text to the endpoint that receives the datagrams.
+    /// </summary>
+    /// <param name="hostPort">The text to convert.</param>
+    private static IPEndPoint ParseEndPoint(string hostPort)
+    {
+      if (hostPort == null)
+        throw new ArgumentNullException("hostPort");
+
+      string host;
+      string port; // stays null when no port is given
+      AddressFamily family;
+      if (hostPort.StartsWith("[", StringComparison.Ordinal))
+      {
+        // Colons inside the brackets belong to the address; only what follows the closing
+        // bracket can be a port.
+        int end = hostPort.IndexOf(']');
+        if (end < 0)
+          throw InvalidHostPort(hostPort, "the closing bracket is missing");
+        string rest = hostPort.Substring(end + 1);
+        if (rest.Length > 0 && rest[0] != ':')
+          throw InvalidHostPort(hostPort, "only a colon and a port can follow the closing bracket");
+        host = hostPort.Substring(1, end - 1);
+        port = rest.Length > 0 ? rest.Substring(1) : null;
+        family = AddressFamily.InterNetworkV6;
+      }
+      else
+      {
+        // In an IPv6 address without brackets the last group cannot be told from a port.
+        int colon = hostPort.IndexOf(':');
+        if (colon != hostPort.LastIndexOf(':'))
+          throw InvalidHostPort(hostPort, "there is more than one colon; an IPv6 address must be enclosed in brackets");
+        host = colon < 0 ? hostPort : hostPort.Substring(0, colon);
+        port = colon < 0 ? null : hostPort.Substring(colon + 1);
+        family = AddressFamily.InterNetwork;
+      }
+
+      // Only a numeric address is accepted; host names are not resolved.
+      IPAddress address;
+      if (!IPAddress.TryParse(host, out address) || address.AddressFamily != family)
+      {
+        throw InvalidHostPort(hostPort, family == AddressFamily.InterNetworkV6
+          ? "a numeric IPv6 address is expected in the brackets"
+          : "a numeric IPv4 address is expected before the port");
+      }
+      return new IPEndPoint(address, ParsePort(hostPort, port));
+    }
+
+    /// <summary>
+    /// Converts the port part of a host:port text.
+    /// </summary>
+    /// <param name="hostPort">The whole text, used in the error message.</param>
+    /// <param name="port">The port part, or null when there is none.</param>
+    private static int ParsePort(string hostPort, string port)
+    {
+      if (port == null)
+        return DefaultPort;
+
+      int result;
+      // Port 0 is refused too, because nothing can receive there.
+      if (!int.TryParse(port, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+        || result < 1 || result > IPEndPoint.MaxPort)
+      {
+        throw InvalidHostPort(hostPort, "the port must be a number from 1 to " + IPEndPoint.MaxPort);
+      }
+      return result;
+    }
+
+    private static FormatException InvalidHostPort(string hostPort, string reason)
+    {
+      return new FormatException(string.Format("Invalid host:port value \"{0}\": {1}.", hostPort, reason));
+    }
+
     private void Send(string message)
     {
       // Characters outside ASCII become '?'. A null message sends nothing.
